AndFilter quietly ignores any filter name it cannot resolve. A misspelled name, a filter that is not registered, or a provider with no free instance is skipped, so the combined filter can accept events that the intended filter would have blocked. Nothing tells the user this happened. I want an opt-in strict mode, settable in code and through the provider configuration, in which an unavailable named filter counts as a rejection. The default must stay as it is so existing setups behave the same. Empty entries left by doubled delimiters should not count as missing filters.

Right now `Accept` walks `filters_`, looks each name up in `FilterManager.Providers` and borrows an instance with `GetNextInstance`. The comment above the lookup says it plainly: a name with no provider, or a provider with no free instance, is skipped and never rejects the event. The only way the loop rejects is when a borrowed filter's `Accept` returns false. That makes an AND over a partly unresolved list weaker than it looks. If the configured names are "a,missing" and filter "a" accepts, `accept` stays true and, with `IsInclusive` true, the method returns true. "missing" played no part. When `IsInclusive` is false the same input returns false, so an inverted filter also loses its meaning.

The cause is a design choice, not an accident. Lenient skipping is a reasonable default for a logging pipeline that must not break when a filter is temporarily exhausted. So I won't change the default. Instead I'll add a boolean mode, `RequireAllFilters`, defaulting to false and backed by a private field. When it is true, a missing provider or a null instance from `GetNextInstance` makes `Accept` return `!this.IsInclusive`. That is exactly what a real rejection returns a few lines earlier, so inclusive and exclusive use stay consistent.

The option also has to be reachable from configuration, because that is how these providers are normally set up. `Initialize` already reads "FilterNames" from the `NameValueCollection` and leaves the current value alone when the setting is missing or empty. I'll read "RequireAllFilters" the same way. I'll use `bool.TryParse` on the trimmed text and assign the property only when parsing succeeds, so a missing, empty or unparsable value leaves the current mode in place. I considered throwing on an unparsable value. But nothing else in `Initialize` validates input that strictly, and a logging filter that fails to initialize over a typo seems worse than one that keeps its default.

Empty entries are the one wrinkle. The `FilterNames` setter keeps them, so "a;;b" gives {"a","","b"}, and a trailing delimiter gives a trailing "". In lenient mode the empty name is looked up and, presumably, finds no provider, so it is skipped. In strict mode that same lookup would turn an innocent doubled delimiter into a rejection. So in strict mode I skip empty names before the lookup. In lenient mode I leave the lookup exactly as it is, so the existing behaviour for empty names, whatever `Providers[""]` does, is untouched. I also keep the `filters_ == null` shortcut as it is. With no names set at all there is nothing to require, and strict mode returns `IsInclusive` there just as it does today.

I thought about restructuring the loop to use early `continue` on a missing provider. That would re-indent the whole borrow, try and finally block for no real gain. Adding `else if (requireAllFilters_)` branches to the two existing `if` checks keeps the `try`/`finally` that returns the instance to the pool exactly where it is. It also makes the strict path sit right next to the condition that triggers it. Neither new branch borrows anything, so no pooled instance can leak on the new return paths.

The comment above the lookup has to be corrected. It currently promises that such names never reject the event, which stops being true when the option is on. The XML remarks on `Accept` describe the `IsInclusive` handling, so I'll add a sentence there about the new mode. The final "Also reached when every name was skipped" comment stays accurate: in strict mode the only names that can be skipped are empty ones, and those still reach that return.

Here are the values I expect. With names "a,missing", "a" accepting and `IsInclusive` true, the result is true today and with the option off, and false with the option on. With `IsInclusive` false, the result is false today and true with the option on. With names "a;;b", both registered and both accepting, strict mode returns true, because the empty middle entry is skipped rather than treated as missing. If "b" is registered but every instance is checked out, so `GetNextInstance` returns null, strict mode returns `!IsInclusive`.

Callers that construct `AndFilter` and never touch the new property see no difference. Reflection-based discovery of `FilterProvider` subclasses still finds the type, since the class, its base and its public surface are otherwise unchanged. `FilterNames` keeps its parsing and null handling exactly.

A test should cover several cases. The first is that the default stays lenient, so an unknown name with an accepting known filter still returns `IsInclusive`. The second is that `RequireAllFilters = true` flips that same case to `!IsInclusive` for both settings of `IsInclusive`. The third is that "a;;b" with both filters accepting still passes in strict mode. The fourth is that `Initialize` with "RequireAllFilters" set to "true" or " True " turns the mode on, and that a value such as "yes" leaves it unchanged. If the pool can be exhausted in a test, the null-instance path deserves its own case too.

@@ -15,6 +15,10 @@
 		/// </summary>
 		private string[] filters_;
 		private string filterNames_ = string.Empty;
+		/// <summary>
+		/// When true, a named filter that cannot be found or borrowed counts as a rejection.
+		/// </summary>
+		private bool requireAllFilters_ = false;
 
 		public AndFilter()
 		{
@@ -56,6 +60,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether every named filter must be available.
+		/// </summary>
+		/// <value>
+		/// True to treat a filter name with no registered provider, or a provider with no free
+		/// instance, as a rejection of the log event. False (the default) skips such names.
+		/// When true, empty entries such as the middle one in "a;;b" are ignored.
+		/// </value>
+		public bool RequireAllFilters
+		{
+			get { return requireAllFilters_; }
+			set { requireAllFilters_ = value; }
+		}
+
 		#endregion // Properties
 
 		#region Methods
@@ -76,6 +94,15 @@
 			if (value != null && value.Length > 0)
 			{
 				FilterNames = value.Trim();
+			}
+
+			//Get strict mode...
+			string require = configValue["RequireAllFilters"];
+			bool requireAll;
+			// A missing, empty or unparsable setting leaves the current mode in place.
+			if (require != null && bool.TryParse(require.Trim(), out requireAll))
+			{
+				RequireAllFilters = requireAll;
 			}
 		} // End of Initialize()
 
@@ -98,6 +125,8 @@
 		/// all the filters have accepted the message or not. Default is true. If false, then this
 		/// function will reverse the logic. Ie. it will return true should any of the filters reject the
 		/// message.
+		/// When RequireAllFilters is true, a filter name that has no provider or no free instance is
+		/// treated as a rejection; otherwise such names are skipped.
 		/// </remarks>
 		public override bool Accept(LogEvent item)
 		{
@@ -114,10 +143,16 @@
 			//Go thru all the filters
 			for (int index = 0; index < filters_.Length; index++)
 			{
+				//Skip empty entries in strict mode, they name no filter
+				if (requireAllFilters_ && filters_[index].Length == 0)
+				{
+					continue;
+				}
+
 				//Get the filter...
 				Provider.Provider provider = FilterManager.Providers[filters_[index]];
-				// A name with no provider, or a provider with no free instance, is skipped and
-				// never rejects the event.
+				// A name with no provider, or a provider with no free instance, is skipped unless
+				// RequireAllFilters is set, in which case it rejects the event.
 				if (provider != null)
 				{
 					//Borrow the filter
@@ -144,6 +179,16 @@
 							filter.ReturnToPool();
 						}
 					}
+					else if (requireAllFilters_)
+					{
+						// No free instance to ask, so the event is rejected.
+						return (!this.IsInclusive);
+					}
+				}
+				else if (requireAllFilters_)
+				{
+					// No provider by this name, so the event is rejected.
+					return (!this.IsInclusive);
 				}
 			}
 
